A state on a character does not remember who caused it. When a state is set, the caller already passes the character that caused it, or null for one's own, but that character is thrown away at once. So nothing can later tell whose poison or confusion sits on a character. Nothing can end the states one character caused when that character leaves the battle either. Each state should keep its cause until it ends or is replaced. It should be possible to ask for that cause and to end all states from one cause together, in the order they came.

Today `SetSufferState` takes two arguments, the `SufferStateProperty` and a `CharacterStateControl attacker`, and its summary even explains what the attacker means: the character that caused the state, null for one's own. The body uses only the first argument. It removes any state of the same type, adds the new one to `states` and appends its type to `sufferOrderList`. The attacker goes nowhere, so the only record of who caused a state is lost the moment it is set.

That blocks two things a battle plainly needs. One is attribution: a poison tick or a confusion hit may need to know which character put the state there, and `onPoison` hands back only the property. The other is cleanup by cause. When a character is defeated or leaves, the states it inflicted on others should probably end with it. Today the only ways to end a state are `RemoveSufferState` by type, `RoundUpdate` running the turn count below zero, or `Clear`, which drops everything. None of them can pick states by origin.

I want the attacker stored beside each state, keyed by the same `SufferType`, in a second private dictionary. I considered putting the attacker on `SufferStateProperty` itself, but that type lives elsewhere and may be shared or built from data. Tying a battle-time reference to it would reach beyond this class's job. A parallel map kept in step with `states` and `sufferOrderList` stays inside this class and changes no outside type. I also considered storing attackers in a list beside `sufferOrderList`. A dictionary matches how `states` is already looked up, so the two stay easy to keep in sync.

Keeping them in sync means every place that changes `states` has to change the new map too. `SetSufferState` adds the attacker right after adding the property. It already calls `RemoveSufferState` first, so a state of the same kind set again by someone else drops the old cause and takes the new one. The adding line therefore never meets a duplicate key. `RemoveSufferState` removes the type from the new map as well, and `Clear` clears it. `RoundUpdate` ends states through `RemoveSufferState`, so expiry cleans up the attacker with no change of its own. Null is a legal dictionary value, so one's own states are stored with a null attacker and need no special path.

On the reading side, `GetAttacker(type)` mirrors the private `Get`. It returns the stored character, or null when the state is absent. Null then means either "not present" or "self-inflicted", and I say so in its summary. To tell the two apart without calling two methods, `IsCausedBy(type, attacker)` checks `FindSufferState` first and then compares the cause. Passing null to it asks whether the state is present and one's own.

The removal side is `RemoveSufferStatesBy(attacker)`. It walks a copy of `sufferOrderList`, as `RoundUpdate` already does, because it removes from the list while iterating. It ends every state whose stored cause is that character and returns the ended types in the order they came. Callers may want to announce or animate those in the same order. Passing null ends one's own states, which is consistent with the meaning of null in `SetSufferState`. I compare with `ReferenceEquals` rather than `==`, because what matters is the exact character instance. A reference compare cannot be changed by any operator the other type might define.

Take an example. Poison is set by character A, then Sleep by character B, then PowerCharge with a null attacker. At present there is no way to learn that Poison came from A. Ending A's effects means knowing by hand that only Poison was A's and calling `RemoveSufferState(Poison)`. With the new lines, `GetAttacker(Poison)` returns A, `GetAttacker(PowerCharge)` returns null, and `IsCausedBy(PowerCharge, null)` is true. `RemoveSufferStatesBy(A)` returns a list holding just Poison and leaves `sufferOrderList` as Sleep, PowerCharge. If B then sets Poison again before that, the earlier entry is replaced. `GetAttacker(Poison)` gives B, and `RemoveSufferStatesBy(A)` then ends nothing and returns an empty list.

Nothing existing changes in behaviour. The callers I know of construct the class, call `GetCorrection` and call `Clear`. All of them compile and give the same results, because `GetCorrection` reads only `states`, and `Clear` now also empties a map they never see. The public `sufferOrderList` keeps its content and order. The summary on `SetSufferState` gains a sentence saying the attacker is now kept with the state and replaced along with it.

A test should pin down that the attacker follows the state through each path: set, replace by another cause, expiry in `RoundUpdate`, `RemoveSufferState` and `Clear`. After each of these, `GetAttacker` should return the current cause or null. It should check that `RemoveSufferStatesBy` returns types in arrival order and leaves the rest in order. It should also check that null targets only self-set states, and that a character with no states on the target gives an empty list without throwing.

@@ -7,6 +7,8 @@
 public class CharacterSufferState
 {
 	private readonly Dictionary<SufferType, SufferStateProperty> states = new Dictionary<SufferType, SufferStateProperty>();
+
+	private readonly Dictionary<SufferType, CharacterStateControl> attackers = new Dictionary<SufferType, CharacterStateControl>();
 
 	public readonly List<SufferType> sufferOrderList = new List<SufferType>();
 
@@ -18,16 +20,19 @@
 	public void RemoveSufferState(SufferType type)
 	{
 		states.Remove(type);
+		attackers.Remove(type);
 		sufferOrderList.Remove(type);
 	}
 
 	/// <summary>
 	/// Sets the state, in place of one of its kind; attacker is the character that caused it, null for one's own.
+	/// The attacker is kept with the state until it ends, and is replaced along with it.
 	/// </summary>
 	public void SetSufferState(SufferStateProperty suffer, CharacterStateControl attacker)
 	{
 		RemoveSufferState(suffer.type);
 		states.Add(suffer.type, suffer);
+		attackers.Add(suffer.type, attacker);
 		sufferOrderList.Add(suffer.type);
 	}
 
@@ -43,6 +48,41 @@
 	{
 		SufferStateProperty suffer;
 		return states.TryGetValue(type, out suffer) ? suffer : null;
+	}
+
+	/// <summary>
+	/// The character that caused the state; null if the state is one's own or not on the character.
+	/// </summary>
+	public CharacterStateControl GetAttacker(SufferType type)
+	{
+		CharacterStateControl attacker;
+		return attackers.TryGetValue(type, out attacker) ? attacker : null;
+	}
+
+	/// <summary>
+	/// Whether the state is on the character and was caused by the given character; null asks for one's own.
+	/// </summary>
+	public bool IsCausedBy(SufferType type, CharacterStateControl attacker)
+	{
+		return FindSufferState(type) && ReferenceEquals(GetAttacker(type), attacker);
+	}
+
+	/// <summary>
+	/// Ends every state the given character caused, as when it leaves the battle; null ends one's own.
+	/// Returns the ended types in the order they came.
+	/// </summary>
+	public List<SufferType> RemoveSufferStatesBy(CharacterStateControl attacker)
+	{
+		List<SufferType> removed = new List<SufferType>();
+		foreach (SufferType type in sufferOrderList.ToArray())
+		{
+			if (ReferenceEquals(attackers[type], attacker))
+			{
+				RemoveSufferState(type);
+				removed.Add(type);
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -80,6 +120,7 @@
 	public void Clear()
 	{
 		states.Clear();
+		attackers.Clear();
 		sufferOrderList.Clear();
 	}
 }
